The red warning on a blueprint library entry goes stale when the current depth changes. It is worked out only when the entry is filled with data, so a single-layer blueprint that becomes placeable after a depth switch stays marked as wrong and cannot be picked. One that no longer fits shows no warning and can still be picked.

The warning and its tooltip should match the current depth while the entry is on screen, and a click should be judged by the depth at that moment. Wrong-layer, partly wrong-layer and empty blueprints should keep their present messages and priority.

The red warning on an entry is decided inside SetData. For a scheme that is neither BothLayers nor Multilayer and has at least one building, it compares the z of the first building with Model.CurrentData.CurDepth and shows or hides the marker accordingly. That result depends on two things, the scheme and the current depth, but it is only computed when the scheme is handed over. The depth is a property of the save, not of the entry, so it can move on while the marker stays where it was.

This matters beyond the picture, because SetScheme uses the marker as its rule. It reads RedWarning.gameObject.activeSelf, and if the marker is on, the click is refused. A stale marker therefore gives a wrong refusal or a wrong acceptance, not just a misleading icon. Whatever switches the depth may probably trigger a library redraw in some situations, which would hide the fault there; that still has to be checked, but an entry whose click depends on the depth should not rely on it.

Take a single-layer scheme whose first building has z 1, with no misplaced buildings and nothing unresearched, filled while CurDepth is 0. The comparison 1 != 0 turns the warning on with WRONG_LAYER. If the depth then becomes 1, the present lines do nothing, and a click is still refused although the layer is now right. With the new lines, LateUpdate sees that the remembered depth 0 differs from 1, evaluates 1 != 1 as false, hides the marker, and the click goes through.

The opposite case is a similar scheme with z 0, filled at depth 0. Today no warning appears, and after a switch to depth 1 the click is still accepted, because nothing has looked at the depth again. Afterwards 0 != 1 turns the warning on and the click is refused, which is the same answer SetData would give if the entry were filled at that depth.

I want one place that decides the warning, so I move the decision into its own method working on CurScheme, and SetData calls it. SetData assigns CurScheme as its first statement, so the method sees the same scheme as before. The alternative of refilling the whole entry through SetData on a depth change is heavier than the problem needs: it would also repeat work that has nothing to do with the layer. Copying just the z comparison into LateUpdate would leave two versions of a rule with three outcomes, and they would drift apart.

LateUpdate is the natural spot for the refresh, since it already brings the selection marker up to date there. I remember the depth the warning was computed for and recompute only when it differs, so the buildings are not examined again on every frame. The check also requires CurScheme to be set, because an initialised entry may not have been given a scheme yet. SetScheme additionally recomputes just before it reads the marker: a click can be handled after the depth changes but before that frame's LateUpdate, and the decision should not depend on that order.

The precedence has to survive the move. The plain layer mismatch comes first, WrongLayersPlacement counts only if that did not fire, and an empty scheme overrides both with EMPTY_BLUEPRINT. The key still falls back to WRONG_LAYER when nothing is shown. I settle visibility and key in local variables and apply them once at the end, so a scheme whose warning stays on is not switched off and on again during a refresh.

A test should fill an entry at one depth, change the depth without refilling it, and check both the marker and the click, in each direction. It should also confirm that BothLayers and Multilayer schemes without misplaced buildings stay unmarked at either depth, and that an empty scheme keeps EMPTY_BLUEPRINT throughout. The warning about unresearched buildings does not compare depths, so I leave it where it is, and it still blocks a click by itself.

@@ -106,6 +106,8 @@
 		
 		public BlueprintScheme CurScheme;
 		
+		private int redWarningDepth; //глубина, для которой посчитан RedWarning
+		
 		
 		
 		public void OnPointerEnter(PointerEventData eventData)
@@ -185,6 +187,10 @@
 			
 			if(NameField.isFocused)
 				Model.InputFieldSelected = 2;
+			
+			// The depth can change after SetData, and the red warning depends on it.
+			if(CurScheme != null && redWarningDepth != Model.CurrentData.CurDepth)
+				UpdateRedWarning();
 			
 			// Both checks compare Ids rather than references because the map brush holds a clone
 			// made in SetScheme. The marker is on if the open detail panel shows this scheme or
@@ -253,6 +259,9 @@
 				return;
 			}
 
+			// A click can arrive before LateUpdate has noticed a new depth.
+			UpdateRedWarning();
+
 			// A scheme with any visible warning (unresearched buildings, wrong layer, empty)
 			// cannot be picked; only the fail sound plays.
 			if(RedWarning.gameObject.activeSelf || Warning.gameObject.activeSelf)
@@ -371,6 +380,35 @@
 			Controller.Tooltip.Disable();
 		}
 
+		private void UpdateRedWarning()
+		{
+			redWarningDepth = Model.CurrentData.CurDepth;
+			
+			// The layer check applies only to single-layer schemes: if the first building's z is 1
+			// and CurDepth is 0, the red warning shows.
+			var visible = !CurScheme.BothLayers
+			              && !CurScheme.Multilayer
+			              && CurScheme.Buildings.Count > 0
+			              && CurScheme.Buildings[0].Coordinate.z != redWarningDepth;
+			// WrongLayersPlacement applies only if the first check did not fire, and the empty
+			// check runs last, so EMPTY_BLUEPRINT wins over the other keys.
+			var key = "WRONG_LAYER";
+			if(!visible && CurScheme.WrongLayersPlacement)
+			{
+				visible = true;
+				key = "WRONG_LAYER_FOR_SOME_BUILDINGS";
+			}
+			if(CurScheme.Buildings.Count == 0)
+			{
+				visible = true;
+				key = "EMPTY_BLUEPRINT";
+			}
+			
+			// The key is set even when the warning is hidden.
+			RedWarning.gameObject.SetActive(visible);
+			RedWarning.Key = key;
+		}
+
 		public void SetData(BlueprintScheme scheme, bool local = true, bool favGroup = false)
 		{
 			CurScheme = scheme;
@@ -392,26 +430,7 @@
 				Warning.Text = Localization.TextResources.GetString("BUILDINGS_NOT_RESEARCHED", true) + ": " + lostBuildings.Count.ToString();
 			}
 			
-			// The check applies only to single-layer schemes: if the first building's z is 1 and
-			// CurDepth is 0, the red warning shows.
-			RedWarning.gameObject.SetActive(!scheme.BothLayers 
-			                                && !scheme.Multilayer 
-			                                && scheme.Buildings.Count > 0
-			                                && scheme.Buildings[0].Coordinate.z != Model.CurrentData.CurDepth);
-			// The key is set even when the warning is hidden. WrongLayersPlacement applies only if
-			// the first check did not fire, and the empty check runs last, so EMPTY_BLUEPRINT wins
-			// over the other keys.
-			RedWarning.Key = "WRONG_LAYER";
-			if(!RedWarning.gameObject.activeSelf && scheme.WrongLayersPlacement)
-			{
-				RedWarning.gameObject.SetActive(true);
-				RedWarning.Key = "WRONG_LAYER_FOR_SOME_BUILDINGS";
-			}
-			if(scheme.Buildings.Count == 0)
-			{
-				RedWarning.gameObject.SetActive(true);
-				RedWarning.Key = "EMPTY_BLUEPRINT";
-			}
+			UpdateRedWarning();
 			
 			// Lists every slot that holds this Id: slots 2 and 5 give "2,5".
 			HotKey.gameObject.SetActive(Model.CurrentData.FavoritesBuildings.Contains(scheme.Id));
